The branch recovery wizard only moves forward. Once the owner asks for a code, there is no way to fix a mistyped address or to switch to another account. The same is true when the account turns out to have no branches. If the email never arrives, there is also no way to ask for a new code. Today the only way out of any of these is to cancel the whole wizard and start again. The owner should be able to return to the email step from later steps and request a fresh code while waiting on the code step. Busy-state protection must still hold.

The wizard is driven by the field paso. Mostrar rebuilds the page for the current step, and Avanzar runs the step's work through Run. Avanzar only moves paso forward: step 0 becomes 1 after RequestCode succeeds, and step 1 becomes 2 after VerifyCode and Businesses succeed. The footer holds only two buttons. accion runs Avanzar, and cancelar sets DialogResult.Cancel and closes the form.

That leaves three dead ends. The first is on step 1. Suppose the owner typed a valid but wrong address, for example a colleague's. The page then says "Enviamos un código a " followed by the masked address, and the owner realises the mistake. The only choices are to type a code that will never arrive or to cancel. The second dead end is also on step 1: if the message is slow or lost, nothing on the page asks for another code.

The third is on step 2. When the account has no branches, the code sets error.Text to "Tu cuenta no tiene sucursales. Cancela y elige «Un negocio nuevo»." That text is right when the owner really has no account. If they simply verified the wrong address, cancelling throws away the whole recovery attempt. Program builds a fresh RecuperarSucursalForm in a using block, so starting again probably means going back through whatever start screen sits before it.

I want one extra footer button, shown on steps 1 and 2, that returns to step 0 with the typed email still in the box. I also want a link on step 1 that asks for a new code for the same normalized address and stays on step 1.

For the button I considered a plain "Atrás" that decrements paso. From step 2 that would land on step 1, which asks for a code for an address whose code has already been used. Whatever VerifyCode accepts there is probably stale, so the owner would just meet an error. The only useful place to return to is step 0, so the button says "Usar otro correo" and always goes to step 0. That makes it one action with one meaning, and the title and button-text arrays indexed by paso in Mostrar are not touched.

Going back must drop everything tied to the previous address. That means email, mascara and token, the code box, and the grid's DataSource. Otherwise a later return to step 2 could briefly show another account's branches. grid has AutoGenerateColumns set to false and its three columns are added by hand in the constructor, so setting DataSource to null keeps the columns. correo is one of the reused controls that Mostrar detaches rather than disposes, so its text survives, and I focus and select it so the owner can retype at once.

For resending, step 0 already calls acceso.RequestCode with the normalized address. The normalized value is kept in email, so resending just runs RequestCode(email) through Run. On success it stores the returned mask, clears codigo and rebuilds the page. The error label is red and is meant for failures, so I don't use it for confirmation. Instead a bool reenviado makes Mostrar say "Enviamos un código nuevo a " instead of "Enviamos un código a ". Step 0's success path and the return to step 0 reset reenviado to false, so a first request never claims the code is new. Failures in the resend, such as a server refusing too many requests, take the existing Run path. HttpRequestException or TaskCanceledException shows the connectivity text, and anything else shows its own message.

The link has to survive Mostrar the same way correo, codigo and grid do. Mostrar disposes every child of body after detaching the reused controls, so the link joins that detach list. Otherwise it would be disposed on the first rebuild and the field would point at a dead control. It is a LinkLabel from System.Windows.Forms, which is already imported. Its caption also becomes its AccessibleName so screen readers announce it sensibly.

The busy state is the part that can go wrong. Run sets ocupado and disables accion and cancelar, and the FormClosing handler refuses to close while ocupado is true. The new button and the link must be disabled in the same statement and re-enabled in the same statement inside the BeginInvoke callback. Otherwise a click on "Usar otro correo" during Restaurar could reset paso while the install is still running. Both new handlers also return early when ocupado is true, in case a click is queued before Enabled takes effect. The resend handler also returns unless paso is 1, and the back handler returns when paso is already 0. The comment in Run says it disables both buttons, which stops being true, so I reword it.

The button's visibility is set in Mostrar from paso, not in Run. Run only toggles Enabled, so re-enabling after a failure on step 0 cannot make the button appear there. After a successful step 0, Mostrar runs with paso equal to 1 and shows it. After the final install the form closes, so its state there does not matter.

For layout, cancelar sits at x 24 with width 120, and accion is right-aligned with width 230. I put the new button at x 156 with width 170, styled like cancelar with a white background and Ink text, so it reads as secondary. At the minimum size the client area is a little narrower than 620. accion then starts at about 620 minus 254, which stays clear of the new button's right edge at 326. So the three buttons do not overlap, and the Resize handler places the new one along with the others.

Two examples. First, the owner types an address on step 0, gets to step 1, and then clicks "Usar otro correo". Today that button does not exist and Cancelar closes the form with DialogResult.Cancel. With the change, paso becomes 0, the title is "Recuperar tu sucursal", accion reads "Enviar código", and the email box still holds what was typed, selected for correction. Second, the owner is on step 1 and clicks "¿No llegó? Enviar otro código". RequestCode runs again for the same email, mascara takes the returned string, the code box empties, and the page reads "Enviamos un código nuevo a " followed by the mask. The owner stays on step 1 and the code box has focus.

Nothing the static members do changes. Acceso, Nube and Restaurar keep their signatures and behaviour, so the existing recovery tests that call them directly are unaffected. Avanzar's texts and error messages stay as they are, and so does the empty-account message. Cancelling still returns DialogResult.Cancel.

A test should pin down several things. From steps 1 and 2 the new button returns to step 0 with the email kept, and the token and grid rows are cleared. Resending keeps paso at 1 and shows the "nuevo" wording. Both controls are disabled while Run is in flight and enabled again after both success and failure. The button is hidden on step 0.

@@ -37,7 +37,17 @@
         readonly CloudBackupService nube = Nube(AppPaths.DataDirectory);
         readonly Panel body = new Panel { Dock = DockStyle.Fill, BackColor = Color.White }, footer = new Panel { Dock = DockStyle.Bottom, Height = 66, BackColor = AccessStyle.Soft };
         readonly Label error = new Label { Name = "ErrorRecuperar", Dock = DockStyle.Bottom, AutoSize = true, ForeColor = Color.FromArgb(170, 34, 34), Padding = new Padding(24, 6, 24, 6) };
-        readonly Button accion = AccessStyle.Action("Enviar código"), cancelar = AccessStyle.Action("Cancelar");
+        readonly Button accion = AccessStyle.Action("Enviar código"), cancelar = AccessStyle.Action("Cancelar"), volver = AccessStyle.Action("Usar otro correo");
+        /// <summary>
+        /// Shown on step 1 only. It asks for a new code for the same normalized email without
+        /// leaving the step; like correo and codigo it is reused across Mostrar calls.
+        /// </summary>
+        readonly LinkLabel reenviar = new LinkLabel { Name = "ReenviarRecuperar", Text = "¿No llegó? Enviar otro código", AutoSize = true, Margin = new Padding(0, 0, 0, 16) };
+        /// <summary>
+        /// True after a resend succeeds, so step 1 says the code is a new one. Cleared whenever
+        /// step 1 is reached from step 0 and whenever the form returns to step 0.
+        /// </summary>
+        bool reenviado;
         readonly TextBox correo = Input(254), codigo = Input(12);
         readonly DataGridView grid = new DataGridView { Name = "SucursalesRecuperar", AutoGenerateColumns = false, Height = 260 };
         /// <summary>
@@ -66,10 +76,16 @@
             foreach (var c in new[] { new[] { "Negocio", "Negocio" }, new[] { "Sucursal", "Sucursal" }, new[] { "Respaldo", "Último respaldo en la nube" } })
                 grid.Columns.Add(new DataGridViewTextBoxColumn { Name = c[0], DataPropertyName = c[0], HeaderText = c[1] });
             accion.Width = 230; cancelar.Width = 120; cancelar.BackColor = Color.White; cancelar.ForeColor = AccessStyle.Ink;
-            footer.Controls.Add(accion); footer.Controls.Add(cancelar);
-            footer.Resize += (a, b) => { accion.Location = new Point(footer.Width - accion.Width - 24, 13); cancelar.Location = new Point(24, 13); };
+            volver.Name = "VolverRecuperar"; volver.Width = 170; volver.BackColor = Color.White; volver.ForeColor = AccessStyle.Ink; volver.Visible = false;
+            reenviar.AccessibleName = reenviar.Text;
+            footer.Controls.Add(accion); footer.Controls.Add(cancelar); footer.Controls.Add(volver);
+            footer.Resize += (a, b) => { accion.Location = new Point(footer.Width - accion.Width - 24, 13); cancelar.Location = new Point(24, 13); volver.Location = new Point(24 + cancelar.Width + 12, 13); };
             accion.Click += (a, b) => Avanzar();
             cancelar.Click += (a, b) => { DialogResult = DialogResult.Cancel; Close(); };
+            // Steps 1 and 2 can go back to step 0 to use another email; step 1 can ask for a new
+            // code without leaving it.
+            volver.Click += (a, b) => Volver();
+            reenviar.LinkClicked += (a, b) => Reenviar();
             // Enter runs Avanzar for whichever step is showing.
             AcceptButton = accion;
             // The last control added docks first: footer sits at the bottom, error sits just above
@@ -134,12 +150,14 @@
             error.Text = "";
             // The reused inputs and grid are detached before the loop below disposes everything in
             // body, so they survive with their text and columns.
-            foreach (Control c in new Control[] { correo, codigo, grid }) c.Parent?.Controls.Remove(c);
+            foreach (Control c in new Control[] { correo, codigo, reenviar, grid }) c.Parent?.Controls.Remove(c);
             while (body.Controls.Count > 0) body.Controls[0].Dispose();
             var page = AccessStyle.Stack(); page.Padding = new Padding(30, 20, 30, 12); body.Controls.Add(page);
             // Each step's title is picked by indexing with paso.
             AccessStyle.Add(page, AccessStyle.Copy(new[] { "Recuperar tu sucursal", "Código de verificación", "Elige la sucursal" }[paso], 18, true));
             accion.Text = new[] { "Enviar código", "Verificar", "Recuperar esta sucursal" }[paso];
+            // Going back only makes sense once an email has been sent a code.
+            volver.Visible = paso > 0;
             if (paso == 0)
             {
                 AccessStyle.Add(page, AccessStyle.Copy("Trae a esta computadora el último respaldo en la nube de tu sucursal: ventas, inventario, expedientes y usuarios. Escribe el correo del dueño y te enviaremos un código.", 10));
@@ -147,8 +165,9 @@
             }
             else if (paso == 1)
             {
-                AccessStyle.Add(page, AccessStyle.Copy("Enviamos un código a " + mascara + ". Escríbelo aquí; vence en unos minutos.", 10));
+                AccessStyle.Add(page, AccessStyle.Copy((reenviado ? "Enviamos un código nuevo a " : "Enviamos un código a ") + mascara + ". Escríbelo aquí; vence en unos minutos.", 10));
                 Campo(page, "Código", codigo);
+                AccessStyle.Add(page, reenviar);
             }
             else
             {
@@ -168,7 +187,7 @@
                 // Normalizing inside the work sends its exceptions to the error label. On success
                 // the normalized address is kept for VerifyCode, the code box is cleared, and the
                 // form moves to step 1.
-                Run(() => { var n = EmailAccessService.NormalizeEmail(e); return (n, acceso.RequestCode(n)); }, r => { email = r.Item1; mascara = r.Item2; codigo.Text = ""; paso = 1; Mostrar(); });
+                Run(() => { var n = EmailAccessService.NormalizeEmail(e); return (n, acceso.RequestCode(n)); }, r => { email = r.Item1; mascara = r.Item2; codigo.Text = ""; reenviado = false; paso = 1; Mostrar(); });
             }
             else if (paso == 1)
             {
@@ -210,12 +229,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns from step 1 or 2 to step 0, keeping the typed email so it can be corrected.
+        /// The code, owner token and branch list belong to the previous email, so they are dropped.
+        /// </summary>
+        void Volver()
+        {
+            if (ocupado || paso == 0) return;
+            email = mascara = token = null; codigo.Text = ""; grid.DataSource = null; reenviado = false;
+            paso = 0; Mostrar();
+            correo.Focus(); correo.SelectAll();
+        }
+
+        /// <summary>
+        /// Asks for another code for the email verified on step 0 and stays on step 1. Failures
+        /// reach the error label through Run like any other step.
+        /// </summary>
+        void Reenviar()
+        {
+            if (ocupado || paso != 1) return;
+            error.Text = "";
+            var e = email;
+            Run(() => acceso.RequestCode(e), m => { mascara = m; reenviado = true; codigo.Text = ""; Mostrar(); codigo.Focus(); });
+        }
+
         /// <summary>trabajo runs on the thread pool; listo, or the error, comes back on the UI thread.</summary>
         void Run<T>(Func<T> trabajo, Action<T> listo)
         {
-            // Disabling both buttons and setting ocupado stops another step from starting until
-            // the result is handled.
-            ocupado = true; UseWaitCursor = true; accion.Enabled = cancelar.Enabled = false;
+            // Disabling the buttons and the resend link and setting ocupado stops another step
+            // from starting, or the form going back, until the result is handled.
+            ocupado = true; UseWaitCursor = true; accion.Enabled = cancelar.Enabled = volver.Enabled = reenviar.Enabled = false;
             // ContinueWith runs whether the work faulted or not, so the buttons are always
             // re-enabled if the form still has a handle.
             Task.Run(trabajo).ContinueWith(t =>
@@ -229,7 +272,7 @@
                     // away after the check; the catch below absorbs it.
                     BeginInvoke(new Action(() =>
                     {
-                        ocupado = false; UseWaitCursor = false; accion.Enabled = cancelar.Enabled = true;
+                        ocupado = false; UseWaitCursor = false; accion.Enabled = cancelar.Enabled = volver.Enabled = reenviar.Enabled = true;
                         // GetBaseException unwraps the task's AggregateException. HTTP and
                         // cancellation failures show a fixed connectivity message; any other
                         // failure shows its own message.
